Camera numbers on received plate events follow fixed rules. In the layout with channels, only ids 0 and 1 get a number, and two units that both send channel 0 look the same. In the flat layout, one fixed sender becomes camera 3 and everything else becomes camera 2, so a site with several cameras cannot tell them apart.

Let the owner of the server decide which camera number belongs to a given camera id, a given channel of a sender, or a whole sender, and change that while listening. Sites that configure nothing must keep today's numbers.

CameraNo is the field a consumer would naturally use to decide which lane or gate a plate belongs to, and today it comes entirely from constants in the POST handler. The channel layout reads channel.id and sets CameraNo to 0 or 1 when the id is 0 or 1. Any other id leaves the field untouched. The flat layout compares the remote address with one literal, giving 3 on a match and 2 otherwise.

That has two consequences. First, distinct cameras collapse into one number. Two units using the channel layout probably both number their channels from zero, so channel 0 of each arrives as camera 0. Every flat-layout camera other than the one fixed sender arrives as camera 2. Second, a channel id such as 4 gives no number at all, so the event carries whatever a fresh LPREventData holds. That is probably 0, which would make it look like channel 0.

The information needed to separate them is already in hand. The handler gets the sender's address and copies it into SourceAddress. The flat layout carries a cameraId, which is stored as MacAddress, and the channel layout carries the channel id. What is missing is a way for the owner of the manager to say which number goes with which of these.

Adding more literals to the two branches would be the smallest step, but each new site would then need its own build, and the next site would contradict the last. Leaving consumers to work it out from SourceAddress is not enough either. It repeats the mapping in every subscriber, and in these lines the channel id ends up only in CameraNo, so for an id like 4 it is lost before the event is raised.

So I want three kinds of assignment on the manager: by camera id, by sender plus channel, and by sender alone. The channel kind has to include the sender, because a table keyed by channel id alone would keep the very collision I am trying to remove. I build its key from the channel number, an at sign and the address. The number comes first and contains no at sign, so two different pairs cannot produce the same key.

The order of precedence goes from narrow to broad. A camera id names one device wherever it posts from, so it wins. A channel of a sender comes next, and the whole sender is the fallback. This lets an owner give a unit one general number and then single out one of its channels, without having to spell out the rest.

I could consult the tables inside each layout's branch, but I prefer to do it once, after the loop over the parts. The handler's own comment says a malformed part is logged and skipped while the final event still goes ahead. If the lookup sat in the branches, a part that fails before its camera lines would lose the assigned number, and a POST carrying only pictures would never get one. Looking it up once at the end lets a sender assignment cover both cases, and the precedence lives in one method.

To make that work, the handler keeps two locals beside the event: the camera id and the channel id, both starting as null. The channel id is recorded right after it is read. The camera id is recorded as it is stored in MacAddress, ahead of the carID conversion and the carState read, so a problem in those later fields does not hide which device sent the post. If a part fails before its id is read, the local stays null and only the broader assignments can match.

The built-in rules stay exactly where they are and still run. An assignment replaces their result afterwards, and when none matches nothing is touched. I find this safer than moving the defaults into the tables: the flat layout's rule says every other sender is camera 2, which a lookup table cannot express without a special entry. It also means that clearing all assignments returns the manager to today's behaviour with nothing to restore.

Take a channel-layout POST from one unit with channel id 0. At present CameraNo becomes 0, and a second unit sending channel 0 gives 0 too. With channel 0 of the second unit assigned to 5, the first still gives 0 and the second gives 5. With channel id 4 and no assignment, CameraNo stays as it was, just as now; once the sender is assigned 7, the same POST gives 7.

For the flat layout, take two cameras that are not the fixed sender. Both give 2 today. If the camera id of one is assigned 8, that one gives 8 and the other remains 2. If the sender of the first is also assigned 9, it still gives 8, because the camera id is the narrower match. The fixed sender keeps its 3 until someone assigns it something else.

Posts probably arrive on a thread other than the one that configures the manager, and a plain Dictionary is not safe to read while it is being written. One lock around the three tables covers this, held only for the lookup or the update and never while OnReceiveEvent runs. Text keys compare without regard to case, since a camera id stored as a MacAddress may well be typed in either case. The assign methods reject a null id or address with ArgumentNullException, while the lookup skips a null, because a post without a camera id is normal input and must still raise its event.

Compatibility looks straightforward. The constructor, Start, Stop and the event keep their signatures, and the existing tests only construct the manager, subscribe with a list's Add and call Stop, none of which involves assignments. Stop leaves the tables alone, so a restart keeps the configuration, which matches the server object itself being reused. CameraNo takes plain integer literals today, so I treat it as an int; that is probably its declared type, but it should be checked against LPREventData.

Tests should pin the defaults first: channels 0 and 1, an unknown channel, and a flat-layout sender, all with nothing assigned. Then come the two units sharing channel 0, each step of the precedence, a post holding only a picture from an assigned sender, and a part that breaks after its camera id has been read. One more should assign a number, clear the assignments and check that the built-in number comes back. Another should assign the same key twice and expect the later number.

@@ -5,6 +5,8 @@
  * handler picks a path by content type and part name. JPEG parts fill the plate or full image.
  * JSON or octet-stream parts named meta, event or image are parsed into plate text, confidence,
  * time, car state and camera fields, using one of two JSON layouts depending on the part name.
+ * Camera numbers follow built-in rules unless the owner has assigned one by camera id, by sender
+ * and channel, or by sender alone; an assignment is applied once all parts have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
         /// </summary>
         private SimpleHTTPServer _httpServer;
 
+        /// <summary>
+        /// Guards the three assignment tables, which may be changed while posts are arriving.
+        /// </summary>
+        private readonly object _assignmentLock = new object();
+
+        // Keyed by the cameraId value of the event layout.
+        private readonly Dictionary<string, int> _cameraByDevice =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        // Keyed by ChannelKey, so equal channel ids of different senders stay apart.
+        private readonly Dictionary<string, int> _cameraByChannel =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        // Keyed by the remote address of the POST.
+        private readonly Dictionary<string, int> _cameraBySender =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         public JalveVanLPRHTTPServerManager()
         {
             _httpServer = new SimpleHTTPServer();
@@ -31,7 +50,7 @@
         public delegate void LPREventHandler(LPREventData eventdata);
         /// <summary>
         /// Raised once per POST after all parts are processed, even when no part set a field or
-        /// every part failed.
+        /// every part failed. CameraNo holds the assigned number if an assignment matches the POST.
         /// </summary>
         public event LPREventHandler OnReceiveEvent;
 
@@ -43,12 +62,75 @@
         public void Stop()
         {
             _httpServer.StopListen();
+        }
+
+        /// <summary>
+        /// Reports events carrying this cameraId as cameraNo, whichever address they come from.
+        /// Takes precedence over channel and sender assignments.
+        /// </summary>
+        public void AssignCameraToDevice(string cameraId, int cameraNo)
+        {
+            if (cameraId == null)
+                throw new ArgumentNullException("cameraId");
+
+            lock (_assignmentLock)
+            {
+                _cameraByDevice[cameraId] = cameraNo;
+            }
+        }
+
+        /// <summary>
+        /// Reports one channel of one sender as cameraNo. Takes precedence over an assignment for
+        /// the whole sender.
+        /// </summary>
+        public void AssignCameraToChannel(string senderAddress, int channelId, int cameraNo)
+        {
+            if (senderAddress == null)
+                throw new ArgumentNullException("senderAddress");
+
+            lock (_assignmentLock)
+            {
+                _cameraByChannel[ChannelKey(senderAddress, channelId)] = cameraNo;
+            }
+        }
+
+        /// <summary>
+        /// Reports every POST of this sender as cameraNo, unless a device or channel assignment
+        /// matches it more closely.
+        /// </summary>
+        public void AssignCameraToSender(string senderAddress, int cameraNo)
+        {
+            if (senderAddress == null)
+                throw new ArgumentNullException("senderAddress");
+
+            lock (_assignmentLock)
+            {
+                _cameraBySender[senderAddress] = cameraNo;
+            }
+        }
+
+        /// <summary>
+        /// Drops every assignment, so that only the built-in camera numbers apply again.
+        /// </summary>
+        public void ClearCameraAssignments()
+        {
+            lock (_assignmentLock)
+            {
+                _cameraByDevice.Clear();
+                _cameraByChannel.Clear();
+                _cameraBySender.Clear();
+            }
         }
 
         void _server_OnPostRequest(string remoteaddress, HttpNameValueCollection collection)
         {
             LPREventData eventdata = new LPREventData();
             eventdata.SourceAddress = remoteaddress;
+
+            // Remembered from the parts for the assignment lookup after the loop; each stays null
+            // when no part delivers it.
+            string deviceid = null;
+            int? channelid = null;
 
             // Each part is handled inside its own try, so a malformed part is logged and skipped
             // while later parts and the final event still go ahead; a field set by two parts keeps
@@ -103,9 +185,10 @@
                             eventdata.EventTime = Utils.UnixTimeStampToDateTime(bestTs / 1000);
 
                             int cameraid = (int)json.SelectToken("channel.id");
-
-                            // Only channel ids 0 and 1 are mapped; any other id leaves CameraNo as
-                            // it was.
+                            channelid = cameraid;
+
+                            // Only channel ids 0 and 1 have a built-in number; any other id leaves
+                            // CameraNo as it was.
                             if (cameraid == 0)
                                 eventdata.CameraNo = 0;
                             else if (cameraid == 1)
@@ -119,7 +202,8 @@
                             double plateConfidence = (System.Convert.ToDouble(json.SelectToken("plateConfidence")));
                             // Scaled by 100 and truncated by the cast, so 0.876 becomes 87.
                             eventdata.Confidency = (int)(plateConfidence * 100);
-                            eventdata.MacAddress = (string)json.SelectToken("cameraId");
+                            deviceid = (string)json.SelectToken("cameraId");
+                            eventdata.MacAddress = deviceid;
                             eventdata.CarID = Convert.ToInt32(json.SelectToken("carID"));
                             string carState = (string)json.SelectToken("carState");
 
@@ -166,7 +250,8 @@
                             }
 
                             // One fixed sender address is reported as camera 3; every other sender
-                            // of this layout becomes camera 2.
+                            // of this layout becomes camera 2. A matching assignment replaces
+                            // either number after the loop.
                             if (remoteaddress == "192.168.11.210")
                             {
                                 eventdata.CameraNo = 3;
@@ -191,11 +276,51 @@
                 }
             }
 
+            // Looked up once here rather than per part, so that a POST with only images or with a
+            // malformed part still gets the number assigned to its sender.
+            int? assignedcamera = FindAssignedCamera(deviceid, remoteaddress, channelid);
+            if (assignedcamera.HasValue)
+            {
+                eventdata.CameraNo = assignedcamera.Value;
+            }
+
             // With no subscriber the assembled data is simply discarded.
             if (OnReceiveEvent != null)
             {
                 OnReceiveEvent(eventdata);
             }
         }
+
+        /// <summary>
+        /// Returns the closest matching assignment: device first, then channel, then sender. Null
+        /// means that nothing matches and the built-in number stands.
+        /// </summary>
+        private int? FindAssignedCamera(string deviceid, string senderaddress, int? channelid)
+        {
+            int camerano;
+
+            lock (_assignmentLock)
+            {
+                if (deviceid != null && _cameraByDevice.TryGetValue(deviceid, out camerano))
+                    return camerano;
+
+                if (senderaddress == null)
+                    return null;
+
+                if (channelid.HasValue &&
+                    _cameraByChannel.TryGetValue(ChannelKey(senderaddress, channelid.Value), out camerano))
+                    return camerano;
+
+                if (_cameraBySender.TryGetValue(senderaddress, out camerano))
+                    return camerano;
+            }
+
+            return null;
+        }
+
+        private static string ChannelKey(string senderaddress, int channelid)
+        {
+            return channelid + "@" + senderaddress;
+        }
     }
 }
